The language picker treats entries in its list of available languages inconsistently. An entry without a region, such as "fr", still gets a flag when the visitor's language is "fr-FR", so the picker offers the language already in use. An entry with a stray space shows its name but cannot be chosen, and an entry that names no known culture gets a button that only fails when clicked. Each entry should be read as the culture it stands for: the current language is never offered, padded entries work, and unknown or empty entries do not appear.

LoadFlags decides which languages to offer by comparing currentcul.Name with the raw text of each entry, both lowercased. That handles "fr-FR" against "fr-fr", which is the case the comment mentions, but it compares spelling and not meaning. Everywhere else an entry is read as a specific culture: GetCultureName passes it through CreateSpecificCulture, and so does ChangeLangCommand. The decision to show a button is the odd one out.

The mismatch matters because of what a click stores. The comment in ChangeLangCommand says that the session receives the raw argument while the cookie receives the specific culture name, so choosing "fr" leaves "fr" in one place and "fr-FR" in the other. I infer that GetUserLanguage can return either of them depending on the state of the visit; that lives in the preference helper and still has to be checked. If it does, the same visitor probably sees the right set of flags during one session and a redundant French flag in the next.

Take an entry "fr" and a user language of "fr-FR". Under the present condition "fr-fr" is compared with "fr", they differ, and a French button appears for someone already reading French. With both sides turned into specific cultures, the entry becomes "fr-FR", the current name is "fr-FR", and the entry is passed over. The reverse case, a stored "fr" against a listed "fr-FR", fails today in the same way and comes right by the same rule.

Spaces are the second inconsistency. GetCultureName trims its argument, so the file already expects padded entries, probably because such lists tend to come from a split setting. But the comparison does not trim, and CommandArgument is given the entry untouched. For " de-de" the button has a correct tooltip, yet a click hands " de-de" with its leading space to CreateSpecificCulture, which rejects it as a culture name, and nothing around that call in the handler catches the exception. The same entry also escapes the current-language check when the user language is "de-DE".

The third case is an entry that names no culture at all, for instance "not a culture". GetCultureName catches the ArgumentException and returns an empty string, so the button appears without a tooltip and probably without a picture too. Clicking it runs into the same uncaught exception in the handler. The catch in the display path only hides the problem until the visitor meets it, and there is nothing useful such a button could do.

My approach is to resolve each entry once, at the top of the loop, and let that culture decide everything that follows. A small private method, ResolveCulture, trims the text, calls CreateSpecificCulture and returns null when the name is unknown. The loop skips null, skips the current language, and only then builds the label and the button. GetCultureName goes through the same method, so there is one rule for what an entry means when it is named and when it is offered.

I considered only adding a Trim to the comparison and leaving the rest alone, but that does nothing for entries without a region. I also considered comparing just the two-letter language codes. That would be wrong for a site offering both "en-GB" and "en-US", since a visitor on one would lose the flag for the other. Comparing specific culture names keeps those two apart and still joins "fr" with "fr-FR".

For the current language I keep the existing construction of currentcul from GetUserLanguage and make the result specific in a second step. A stored value that the CultureInfo constructor refuses today is therefore still refused at the same point, instead of being quietly replaced by CreateSpecificCulture, which can be more forgiving about an unknown region. The second step only ever sees a name that has already been accepted.

An empty entry needs a separate thought. CreateSpecificCulture does not reject an empty string; it returns the invariant culture, so a null check alone would let it through. Today that entry gets a button labelled with the invariant culture's name, which is not a language anyone can choose. I test for the invariant culture beside the null check. I do this in the loop and not in ResolveCulture, because GetCultureName is protected and derived code or markup may call it; its answers should not shift for any input.

What goes into the session is the point where I am careful. It would be tempting to pass culture.Name as the command argument, but then a click on "fr" would store "fr-FR" where "fr" is stored now, and other code probably reads that session value. So the button carries the entry as listed, only trimmed. For every entry that has no stray spaces, that is exactly the string it carries today. The comment in ChangeLangCommand speaks of the raw argument, so it has to say that surrounding spaces are gone.

The button setup moves into its own method, CreateFlagButton. The loop now has reasons to skip an entry before anything is created, and with the sizing, the command wiring and the dimming for the admin and manager URLs still inside it, those decisions would be hard to find. The width, the height, the handler, the case-sensitive URL test and the opacity style carry over unchanged. The order in the placeholder stays label first, then button, for each entry, and ShowNames keeps its effect on the label text.

Callers need no adjustment. The master page assigns AvailableLanguages as a string array and sets SelectedLanguage, and both members keep their types and accessors. What a page author can notice is that some flags disappear: the current language when it is written without a region or with spaces, and entries that are empty or unknown. The comment on AvailableLanguages should state those rules, because that is where someone filling the list will look. A null entry inside the array still throws a NullReferenceException, now from the trim and not from the lowercasing.

Two things I leave as they are. If a list holds both "fr" and "fr-FR" and the visitor reads English, both buttons appear, as they do now; merging them would mean choosing which text ends up in the session, and nothing here tells me which one the site wants. The picture is still looked up from the entry text through GetCultureImageName, which presumably resolves it the same way, so the flag should match the name.

Tests should pin the set of offered entries first: with a user language of "fr-FR" and the list "fr", " de-de", "en-GB", an empty string and "not a culture", exactly two buttons should come out, with the arguments "de-de" and "en-GB". The same list with a stored "fr" should give the same two. With "en-GB" as the user language, "en-US" must still be offered. A click on the padded German entry should complete and leave "de-de" in the session, and a click on "fr" should still leave "fr" there. For the unknown entry I would use text with spaces in it, since some platforms accept any well-formed name as a culture.

@@ -8,8 +8,8 @@
     #region Private Fields
 
     /// <summary>
-    /// Flag buttons for each available language except the one currently in use. A click stores the
-    /// choice in the preference cookie and the session.
+    /// Flag buttons for each available language except the one currently in use and those that name
+    /// no known culture. A click stores the choice in the preference cookie and the session.
     /// </summary>
     private OnLanguageSelectedEventHandler languageSelectedEventHandler;
     private string selectedLanguage;
@@ -42,7 +42,9 @@
 
     //
     // Summary:
-    //     List of all available languages using cultures like fr-fr.
+    //     List of all available languages using cultures like fr-fr. A language without a
+    //     region (fr) stands for its default culture (fr-FR). Spaces around an entry are
+    //     ignored, and an entry that is empty or names no known culture gets no flag.
     public string[] AvailableLanguages { get; set; }
     //
     // Summary:
@@ -74,40 +76,62 @@
     private void LoadFlags()
     {
         System.Globalization.CultureInfo currentcul = new System.Globalization.CultureInfo(App_Code.PreferenceHelper.GetUserLanguage());
+        // The preference can hold a language without a region, so it is made specific as well.
+        string currentName = System.Globalization.CultureInfo.CreateSpecificCulture(currentcul.Name).Name;
 
         // AvailableLanguages must be assigned before load. A null array throws here.
         foreach (var lang in AvailableLanguages)
         {
-            // The comparison ignores case, so "fr-FR" and "fr-fr" both count as the current
-            // language and get no button.
-            if (currentcul.Name.ToLower() != lang.ToLower())
-            {
-                    // The label goes before each button. It holds either the native name or a
-                    // single non-breaking space as a gap.
-                    String showlang = (ShowNames) ? String.Format("&nbsp;&nbsp;{0}", GetCultureName(lang)) : "&nbsp;";
-                    System.Web.UI.WebControls.Label lbl_lang = new System.Web.UI.WebControls.Label();
-                    lbl_lang.Text = showlang;
-                    plButtons.Controls.Add(lbl_lang);
-
-                    Telerik.Web.UI.RadButton btn = new Telerik.Web.UI.RadButton();
-                    btn.Width = 18;
-                    btn.Height = 12;
-                    btn.CommandArgument = lang;
-                    btn.Image.ImageUrl = GetCultureImageName(lang);
-                    btn.Command += ChangeLangCommand;
-                    btn.ToolTip = GetCultureName(lang);
-
-                    // This test is case sensitive. On matching admin and manager URLs the flags
-                    // are shown dimmed and disabled.
-                    if (Request.Url.ToString().Contains("/Admin/") || Request.Url.ToString().Contains("/Manager/"))
-                    {
-                        btn.Style.Value = "opacity : 0.4;filter: alpha(opacity=40);";
-                        btn.Enabled = false;
-                    }
-
-                    plButtons.Controls.Add(btn);
-            }
-        }
+            System.Globalization.CultureInfo culture = ResolveCulture(lang);
+
+            // An unknown entry has no culture to switch to. An empty one resolves to the
+            // invariant culture, which is no language a visitor could choose.
+            if (culture == null || culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                continue;
+            }
+
+            // Both names are specific here, so "fr", "fr-fr" and "fr-FR" all count as the same
+            // language. The current one gets no button.
+            if (string.Equals(currentName, culture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The label goes before each button. It holds either the native name or a
+            // single non-breaking space as a gap.
+            System.Web.UI.WebControls.Label lbl_lang = new System.Web.UI.WebControls.Label();
+            lbl_lang.Text = (ShowNames) ? String.Format("&nbsp;&nbsp;{0}", culture.NativeName) : "&nbsp;";
+            plButtons.Controls.Add(lbl_lang);
+
+            plButtons.Controls.Add(CreateFlagButton(lang.Trim(), culture));
+        }
+    }
+
+    /// <summary>
+    /// creates the flag button that switches to the given language
+    /// </summary>
+    /// <param name="language">language as listed, without surrounding spaces</param>
+    /// <param name="culture">specific culture the language stands for</param>
+    private Telerik.Web.UI.RadButton CreateFlagButton(string language, System.Globalization.CultureInfo culture)
+    {
+        Telerik.Web.UI.RadButton btn = new Telerik.Web.UI.RadButton();
+        btn.Width = 18;
+        btn.Height = 12;
+        btn.CommandArgument = language;
+        btn.Image.ImageUrl = GetCultureImageName(language);
+        btn.Command += ChangeLangCommand;
+        btn.ToolTip = culture.NativeName;
+
+        // This test is case sensitive. On matching admin and manager URLs the flags
+        // are shown dimmed and disabled.
+        if (Request.Url.ToString().Contains("/Admin/") || Request.Url.ToString().Contains("/Manager/"))
+        {
+            btn.Style.Value = "opacity : 0.4;filter: alpha(opacity=40);";
+            btn.Enabled = false;
+        }
+
+        return btn;
     }
 
     #endregion
@@ -125,8 +149,8 @@
 
     private void ChangeLangCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        // The raw argument is what goes into the session. The cookie instead gets the specific
-        // culture name; for example, "fr" becomes "fr-FR".
+        // The entry goes into the session as listed, without surrounding spaces. The cookie
+        // instead gets the specific culture name; for example, "fr" becomes "fr-FR".
         selectedLanguage = e.CommandArgument.ToString();
         var ci = System.Globalization.CultureInfo.CreateSpecificCulture(selectedLanguage as string);
 
@@ -147,15 +171,26 @@
     /// <returns>Returns either the culture name or empty if the culture creation threw an exception</returns>
     protected static string GetCultureName(string language)
     {
+        var culture = ResolveCulture(language);
+        return culture == null ? "" : culture.NativeName;
+    }
+
+    /// <summary>
+    /// turns a language entry into the specific culture it stands for
+    /// </summary>
+    /// <param name="language">language to resolve</param>
+    /// <returns>Returns the specific culture or null if the language names no known culture</returns>
+    private static System.Globalization.CultureInfo ResolveCulture(string language)
+    {
         try
         {
             // Surrounding spaces are trimmed first. An unknown culture throws
             // CultureNotFoundException, which derives from ArgumentException and is caught below.
-            return System.Globalization.CultureInfo.CreateSpecificCulture(language.Trim()).NativeName;
+            return System.Globalization.CultureInfo.CreateSpecificCulture(language.Trim());
         }
         catch (ArgumentException)
         {
-            return "";
+            return null;
         }
     }
 
